Today UploadStart gives its caller no way to know how a firmware update ended. The same silent return covers five cases: the device flashed and accepted the reset; it stayed BUSY through every poll; it answered the flash start with something other than BUSY or OK; it refused every reset request; or an exception cut the sequence short. Only the last case even leaves a log entry.

The tool needs to tell the user whether the update succeeded and, if not, at which stage it stopped. The outcome should be readable after the call. Existing callers should keep working unchanged.

UploadStart steps through a fixed sequence. It posts the file, switches the target to the flash start command and issues a Get. While the reply is "BUSY" it polls up to 25 more times. Only on "OK" does it move to the reset step, which sends the first reset unconditionally and repeats while the reply starts with "<!--NG-->", up to 30 requests in total. Every branch decision rests on m_receiveString. Once the method returns, the caller cannot tell which branch ran. If the last poll still says "BUSY", or the flash start reply is anything else, the OK block is skipped and the method simply returns. Exceptions are caught and only logged. So a screen built on this class cannot tell "updated" from "never flashed".

The obvious fix is to return a result from UploadStart. I avoid that because callers may well run it through a thread, as the method itself does with Get. A ThreadStart delegate needs a void method, so changing the return type could break such a caller. A read-only property that holds the outcome of the last run keeps the signature intact. Code that ignores it still compiles and behaves as it does now. I will add a small enum nested in the class with the values NotStarted, Running, Completed, BusyTimeout, Rejected, ResetFailed and Error. I will also add a public UploadResult property with a private setter. NotStarted is the first member, so a new instance reports it by default without extra code.

The method sets Running before the try block, which lets a UI that polls the property from another thread see that work is under way. The final value is set where each path ends. I considered assigning values step by step as the sequence progresses, but that spreads the logic across every stage. Deciding at the two branch points is simpler and reads straight from the same conditions the loops already test.

Inside the OK block, after the reset loop, the reply either still starts with "<!--NG-->" or it does not. The loop exits early as soon as a reply lacks that prefix. So a reply that still has it means every request was refused, and the result is ResetFailed. Otherwise the result is Completed. The StartsWith check matches the one the loop condition already makes, so a null reply would throw at the same point it throws now and end up as Error.

Next to the OK block I add an else branch. There, m_receiveString equal to "BUSY" means the 25 polls ran out, giving BusyTimeout. Any other value, including null, gives Rejected. The plain equality comparison is safe for null, so Rejected is reached without an exception. The catch block sets Error before it logs. Two comments become incomplete and need mending: the note that the method "ends without a reset", and the catch comment that says the exception is "only logged". The file header also gains a sentence saying where the outcome can be read.

Two examples show the difference. Suppose the flash start Get returns "ERROR". Today neither "BUSY" nor "OK" matches and the method returns with nothing recorded. With the property, UploadResult reads Rejected. Now suppose the device answers "BUSY" to the first Get and to all 25 polls. Today the method returns silently after about 25 seconds of sleeps. With the property it reports BusyTimeout. A device that answers "OK" and then accepts the first reset request ends as Completed after one request.

None of this changes the requests the device sees. The URLs, timeouts, sleep lengths and loop bounds all stay the same, as does the logging. The only visible difference is the new property and enum.

A test against a stub socket should pin down each value. It should check NotStarted before any call and BusyTimeout when every reply is "BUSY". It should check Rejected for an unexpected reply and ResetFailed when every reset reply starts with "<!--NG-->". It should check Completed when a reset reply lacks that prefix, and Error when Post throws. It should also check that a second call resets the state to Running and ends with the outcome of that second run, not the first.

@@ -3,7 +3,8 @@
  * asks the device to start flashing, and polls while the device answers BUSY. When the device
  * answers OK, it requests a reset and repeats that request while the reply begins with
  * "<!--NG-->". Each step decides what to do from m_receiveString, which the base Get and Post
- * calls fill in.
+ * calls fill in. The outcome of each run is kept in UploadResult, so a caller can tell a finished
+ * update from one that timed out, was refused or failed.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,42 @@
 
         #endregion
 
+        #region 結果
+
+        /// <summary>
+        /// Outcome of the last UploadStart run.
+        /// </summary>
+        public enum UploadResultType
+        {
+            /// <summary>UploadStart has not been called yet.</summary>
+            NotStarted,
+            /// <summary>UploadStart is running.</summary>
+            Running,
+            /// <summary>Flashing finished and the reset request was accepted.</summary>
+            Completed,
+            /// <summary>The device still answered BUSY after all polls; no reset was sent.</summary>
+            BusyTimeout,
+            /// <summary>The flash start reply was neither BUSY nor OK; no reset was sent.</summary>
+            Rejected,
+            /// <summary>Every reset request was answered with &lt;!--NG--&gt;.</summary>
+            ResetFailed,
+            /// <summary>An exception ended the sequence early.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last UploadStart run.
+        /// </summary>
+        public UploadResultType UploadResult { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// 开始升级固件文件
         /// </summary>
         public void UploadStart()
         {
+            UploadResult = UploadResultType.Running;
             try
             {
                 //【1】升级固件文件
@@ -76,7 +108,7 @@
                 if (m_receiveString == "OK")
                 {
                     // Reached only on an OK reply. If the device is still BUSY after 25 tries, the
-                    // method ends without a reset.
+                    // method ends without a reset and reports BusyTimeout.
                     System.Threading.Thread.Sleep(1000);
                     ChangeTargetURL("reset.cgi?access=APP");
                     // The i == 0 term makes the first reset request unconditional, because
@@ -90,11 +122,27 @@
                         t.Start();
                         t.Join();
                     }
+
+                    // The loop stops early once a reply no longer starts with "<!--NG-->", so a
+                    // reply that still does means all 30 requests were refused.
+                    UploadResult = m_receiveString.StartsWith("<!--NG-->")
+                        ? UploadResultType.ResetFailed
+                        : UploadResultType.Completed;
+                }
+                else
+                {
+                    // No reset was sent: either polling ran out while the device was BUSY, or
+                    // the flash start reply was something other than BUSY or OK.
+                    UploadResult = (m_receiveString == "BUSY")
+                        ? UploadResultType.BusyTimeout
+                        : UploadResultType.Rejected;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the sequence at its current step and is only logged.
+                // Any exception ends the sequence at its current step; it is logged and
+                // reported as Error.
+                UploadResult = UploadResultType.Error;
                 IP_ST2015_Setting_Software.Program.logInfo.Error(ex);
             }
         }
